The patcher carries out every action the factory picks for a key. An installation that wants prioritized data taken over automatically, but user data left for a person to decide, cannot ask for that. Let whoever creates the patcher switch off individual actions.

A switched-off replacement must leave that data alone in the device entry. If any requested action is switched off, a conflict on the key must stay open in the merge list, while replacements that did run are still stored. With nothing switched off, everything must behave as it does today.

At the moment Execute asks the action factory for a set of flags and treats that answer as final. The comment says so directly: the factory maps the change flags to actions and the patcher only applies them. The constructor takes a scope, the change analysis, the entry patcher, the factory and the xpath service, and none of these lets the creator say that one kind of action is unwanted here. The only lever is a different factory, which means rewriting the decision when all that is wanted is to hold back one of its consequences.

The need is real because these actions differ in weight. Taking over prioritized data follows a fixed rule about which side wins. Replacing user data overwrites something a person may have entered on the device. The conflict step goes further: it turns the conflict entry in the merge list into a plain update action and stores the device document, so nobody is asked afterwards. Someone who wants the first without the others has no way to say so.

I add an optional last constructor parameter, disabledActions, of the existing flags type, defaulting to ActionEnum.None. Naming what is off, not what is on, means no composite "everything" member is needed, and a flag introduced later is active unless someone turns it off. I keep it out of Execute because the choice belongs to the installation, not to a single key, and callers of Execute should not have to know about it. The class is registered by type as IPrioritizedDataPatcher, so a registration can supply the value while every consumer of the interface stays as it is.

A single mask over the factory result would be the obvious minimal version, but it is wrong for conflicts. Say the factory returns ReplaceUserData and RemoveConflict, and user data is disabled. After masking, only RemoveConflict is left, and the present block would rewrite the conflict as a plain update. The service side's user data would be neither copied nor offered to anyone, so the option meant to protect a decision would quietly make it. The patcher therefore has to remember what was requested as well as what is allowed.

So Execute keeps two values. requested is the untouched factory result, and action is requested without the disabled flags. The variable name action stays, so the flag tests on it further down follow the mask with no change of their own. CanRemoveConflict looks at requested: it is true only when RemoveConflict is among the requested actions and none of the requested actions is disabled. That one check covers both a withheld replacement and RemoveConflict itself being switched off.

When the conflict has to stay, I still store the document if at least one replacement ran. Otherwise the enabled replacements would exist only in the entry held in memory, and an installation that disables user data would lose its prioritized data on exactly the keys that are in conflict. When no replacement ran there is nothing new to store, so the repository is left alone. That is why this branch tests action against ReplaceActions and not against None: an enabled RemoveConflict on its own would otherwise trigger a pointless update.

Take a factory result of ReplaceObvobexPrioritizedData, ReplaceUserData and RemoveConflict. Under the present lines all three are carried out, the merge list gets a plain update and the document is stored. With ReplaceUserData disabled, action holds ReplaceObvobexPrioritizedData and RemoveConflict; CanRemoveConflict is false because a requested flag is disabled, so the merge list is not touched, and the document is stored because a replacement is still in action. With the default, requested and action are equal and the same two calls run in the same order as now.

Take the smaller result, ReplaceUserData and RemoveConflict, with user data disabled again. Now action is RemoveConflict alone, ReplaceActions matches nothing in it, and neither the merge list nor the repository is called. If the factory never asks for RemoveConflict, neither branch runs, so disabling something does not start storing documents in cases that do not store today. Disabling an action the factory did not request for a key has no effect on that key, which matters because most keys probably trigger only a few of the flags.

Two things outside this class need checking. The registration passes no value, so the container must fall back to the declared default of the parameter; a test that resolves the interface settles that. Whoever handles the remaining conflict later should also cope with a stored document that already contains the enabled replacements; I expect so, since the entry is still marked as a conflict, but it should be confirmed.

The tests should use a stubbed factory and pin the combinations above: nothing disabled, one of two replacements disabled, the only replacement disabled, and RemoveConflict disabled while replacements run. In each case they should check the calls to the entry patcher, to ReplaceUpdateByUpdateAction and to the repository's Update. The third case deserves the most care, because a plain mask would pass a test that only looks at the entry patcher and still drop the conflict.

@@ -10,9 +10,23 @@
     /// <summary>
     /// Patches a given key by prioritization
     /// </summary>
+    /// <remarks>
+    /// Single actions can be disabled on creation. A disabled replacement leaves its data in the
+    /// device entry untouched, and a conflict stays in the merge list as long as one of the
+    /// actions requested for the key is disabled.
+    /// </remarks>
     internal class PrioritizedDataPatcher
         : IPrioritizedDataPatcher
     {
+        /// <summary>
+        /// All actions which copy data from the service entry into the device entry
+        /// </summary>
+        private const ActionEnum ReplaceActions =
+            ActionEnum.ReplaceObvobexSystemData
+            | ActionEnum.ReplaceObvobexPrioritizedData
+            | ActionEnum.ReplaceGdsPrioritizedData
+            | ActionEnum.ReplaceUserData;
+
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(PrioritizedDataPatcher));
 
         private readonly IChangeAnalysis changeAnalysis;
@@ -20,6 +34,7 @@
         private readonly Lazy<IMergeActionList> mergeActionList;
         private readonly IActionFactory actionFactory;
         private readonly IXPathService xpathService;
+        private readonly ActionEnum disabledActions;
         private Lazy<IDeviceRepository> deviceRepository;
 
         /// <summary>
@@ -30,12 +45,20 @@
         /// <param name="patcher">Entry patcher</param>
         /// <param name="actionFactory">Action factory service</param>
         /// <param name="xpathService">Xpath service</param>
-        public PrioritizedDataPatcher(IRuntimeScope scope, IChangeAnalysis changeAnalysis, IEntryPatcher patcher, IActionFactory actionFactory, IXPathService xpathService)
+        /// <param name="disabledActions">Actions which are not executed, even if the action factory requests them</param>
+        public PrioritizedDataPatcher(
+            IRuntimeScope scope,
+            IChangeAnalysis changeAnalysis,
+            IEntryPatcher patcher,
+            IActionFactory actionFactory,
+            IXPathService xpathService,
+            ActionEnum disabledActions = ActionEnum.None)
         {
             this.changeAnalysis = changeAnalysis;
             this.patcher = patcher;
             this.actionFactory = actionFactory;
             this.xpathService = xpathService;
+            this.disabledActions = disabledActions;
             // Resolved lazily; the readonly list is cast to the writable interface because
             // conflicts are rewritten in Execute.
             this.mergeActionList = new Lazy<IMergeActionList>(() => (IMergeActionList)scope?.Resolve<IMergeActionReadonlyList>());
@@ -127,8 +150,10 @@
         public void Execute(IKey key)
         {
             var result = this.changeAnalysis?.GetChanges(key);
-            // The factory maps the change flags to actions; the patcher only applies them.
-            var action = this.actionFactory.Create(result);
+            // The factory maps the change flags to actions; the patcher only applies those which
+            // are not disabled.
+            var requested = this.actionFactory.Create(result);
+            var action = requested & ~this.disabledActions;
 
             // Every replacement copies from the service entry into the device entry; the flags
             // only choose which path set is copied.
@@ -159,15 +184,35 @@
 
             // This must run last, so the repository stores the device document after all
             // replacements have been applied.
-            if ((action & ActionEnum.RemoveConflict) == ActionEnum.RemoveConflict)
+            if (this.CanRemoveConflict(requested))
             {
                 Log.Debug("Hashing: Replacing conflict by take patched xml");
                 // The conflict entry in the merge list is replaced by a plain update action.
                 this.mergeActionList.Value?.ReplaceUpdateByUpdateAction(key);
                 this.deviceRepository.Value?.Update(key, result?.GdsEntry?.Document);
             }
+            else if ((requested & ActionEnum.RemoveConflict) == ActionEnum.RemoveConflict
+                && (action & ReplaceActions) != ActionEnum.None)
+            {
+                Log.Debug("Hashing: Keeping conflict because of disabled actions, storing patched xml");
+                // The conflict entry stays in the merge list, but the replacements which were
+                // applied must not get lost.
+                this.deviceRepository.Value?.Update(key, result?.GdsEntry?.Document);
+            }
 
             Log.Debug($"Hashing: Prioritization result: {result?.GdsEntry?.Document}");
+        }
+
+        /// <summary>
+        /// Checks whether the conflict of a key is settled by the executed actions
+        /// </summary>
+        /// <param name="requested">Actions requested by the action factory</param>
+        /// <returns>True if the conflict has to be removed and no requested action is disabled</returns>
+        private bool CanRemoveConflict(ActionEnum requested)
+        {
+            // A withheld replacement is still an open decision, so the conflict must survive it.
+            return (requested & ActionEnum.RemoveConflict) == ActionEnum.RemoveConflict
+                && (requested & this.disabledActions) == ActionEnum.None;
         }
     }
 }
